Once a source has been given to the auditing parameters, there is no direct way to take it out again. A caller who lets the user pick sources and backups has to copy the read-only collection, change the copy, wrap it and assign it back, and an emptied list then reads differently from one that was never set. Adding also goes one source at a time. Callers should be able to add several sources or backups at once, drop a given one, and drop all that meet a condition, with order kept and "nothing left" reading as null.

The parameters object holds two lists, one of SourceProperties and one of IBackup, and the means of changing them are uneven. Either AddSource overload appends a single item, creating the list on first use. Beyond that, a caller can only assign the whole Sources or BackupSources property. Nothing takes a single item out, and nothing takes a batch in.

Removal is the awkward part. The BackupSources getter returns m_backupSources.AsReadOnly(), so calling code cannot edit what it receives; the collection's explicit IList Remove throws NotSupportedException. To drop one backup, a caller copies the collection into a new list, removes the item, wraps the list in a ReadOnlyCollection and assigns it. That is four steps for one intention, and every calling place that offers a choice of sources has to repeat them.

There is also a trap at the end of that path. The getter's comment says the null distinction is deliberate: no backups set gives null, not an empty collection. The Sources setter turns only a null value into null; an empty collection goes through the else branch and becomes an empty list. So a caller who removes the only source by hand and assigns the result leaves a non-null, empty Sources. Code that tests for null to decide whether there is anything to audit then takes the wrong branch, unless it checks the count as well.

Take BackupSources holding b1, b2 and b3, where b2 is no longer wanted. Under the present lines no member can express that, and the copy, remove, wrap, assign sequence is needed to reach b1, b3. With the new members, RemoveSource(b2) returns true and BackupSources reads b1, b3 in that order. Calling it again with b2 returns false and changes nothing.

The second example is a single source s1. Today, filtering it out by hand and assigning the empty result makes Sources a collection with a Count of 0. With RemoveSource(s1) the call returns true and Sources reads null, as it does when nothing has been set. I do not want to change what an explicit assignment of an empty collection does, because a caller may rely on it; only the removal members go back to null.

I put this on the parameters class and not in a helper elsewhere, because the null rule belongs to the lists it owns. An outside helper could only work through the properties and would have to restate that rule. Making the properties return an editable list is the other option the code suggests, but it would change the public property type and let callers empty a list without the class having any chance to restore null.

How removal treats the stored list needs a decision. AsReadOnly wraps the live list, so removing from that list in place would disturb any collection already handed out. The natural loop, going over Sources and calling RemoveSource for the ones that do not fit, would fail with InvalidOperationException on the next step of the enumeration. I therefore build the remaining list separately and swap it in, which is also what assigning the property does: the setter installs a new list and leaves the old one alone. The loop then finishes over the collection it started with.

The consequence is that a collection obtained before a removal still shows the removed item, and does not see later additions either. That is acceptable, since an assignment already detaches earlier collections in the same way. Adding is different: AddSource appends to the existing list, so an earlier collection shows the new item. The batch form keeps to that and appends to the existing list when there is one, so adding three items in one call and adding them in three calls look the same from outside.

The batch form first copies the incoming sequence into its own list. If the sequence throws halfway through, the parameters are untouched and not half filled. It also makes it harmless to pass a collection that is itself a view of the same list. An empty sequence leaves the state as it was, so null stays null; otherwise a batch of nothing would quietly turn "not set" into "empty". A null sequence is a mistake by the caller and raises ArgumentNullException.

For removal by condition I use Predicate, which List's RemoveAll accepts directly. It runs on the copy, so a condition that throws leaves the stored list intact, and the swap only happens when at least one item went. The method returns how many were removed. A null condition raises ArgumentNullException even when the list is null, so that the error does not depend on the current contents.

Naming needs some care. AddSource is already overloaded on the two kinds, and the batch add and the single removal can follow that, because their arguments carry a type. A condition is usually a lambda, though, and something like s => true fits both Predicate<SourceProperties> and Predicate<IBackup>, which the compiler would reject as ambiguous. So the conditional form for backups gets its own name, RemoveBackupSources, while RemoveSources covers the ordinary ones.

Single removal finds the item with IndexOf, which uses the default equality of the type. Whether SourceProperties defines value equality still has to be checked; if it does not, a caller must pass the same instance, and the conditional form is the way to remove by content. AddSource accepts duplicates without complaint, so RemoveSource takes out only the first match, which makes it the counterpart of one add. The doc comments should say so.

The logic is identical for both lists, so I write it once in three private generic helpers that take the list by reference; they need the reference because they may create, replace or null the list. The class is marked Serializable, so I add no fields and the serialized shape stays as it is. Existing members keep their signatures and results. Log operation processors are created with an AuditingParameters argument, and that contract is not touched: such code simply reads whatever the lists hold at that time.

Tests should pin the cases where the choice matters. Removing the middle of three keeps the order of the other two; removing the last one gives null for both kinds; removing an absent item, or removing from a null list, returns false or 0 and changes nothing. An empty batch on fresh parameters leaves null, while a batch on an existing list appends after what is there. A loop over Sources that removes every element should finish and leave null, and assigning an empty collection should still read back as empty. Last, after everything has been removed, AddSource should work again, which it does because it creates the list whenever it finds null.

@@ -24,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// Lets user set all parameters for live/backup auditing.
+	/// Lets user set all parameters for live/backup auditing. Audit sources and backup sources can be assigned as
+	/// a whole or changed step by step, by adding and removing single sources or several at once.
 	/// </summary>
 	[Serializable]
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -123,14 +124,16 @@
 		}
 
 		/// <summary>
-		/// All backup sources to analyze.
+		/// All backup sources to analyze. Null if none were set, and also after the last one has been removed with
+		/// RemoveSource or RemoveBackupSources.
 		/// </summary>
 		public ReadOnlyCollection<IBackup> BackupSources
 		{
 			get
 			{
 				// The null distinction is kept: no backups set gives null, not an empty
-				// collection.
+				// collection. Removing the last backup leads back to null as well; only an
+				// empty collection assigned by the caller is returned as empty.
 				if (m_backupSources == null) return null;
 				return m_backupSources.AsReadOnly();
 			}
@@ -143,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Source of log operations to audit.
+		/// Source of log operations to audit. Null if none were set, and also after the last one has been removed
+		/// with RemoveSource or RemoveSources.
 		/// </summary>
 		public ReadOnlyCollection<SourceProperties> Sources
 		{
@@ -155,6 +159,8 @@
 
 			set
 			{
+				// A new list is installed and the old one is left alone, so collections handed
+				// out earlier do not change. Removing sources works the same way.
 				if (value == null) m_sources = null;
 				else m_sources = new List<SourceProperties>(value);
 			}
@@ -186,6 +192,41 @@
 		}
 
 		/// <summary>
+		/// Adds several audit sources after the existing ones, in the given order. An empty sequence changes nothing.
+		/// </summary>
+		/// <param name="sources">
+		/// Audit sources to add
+		/// </param>
+		public void AddSources(IEnumerable<SourceProperties> sources)
+		{
+			AppendAll(ref m_sources, sources);
+		}
+
+		/// <summary>
+		/// Removes single audit source. If it was added more than once, only its first occurrence is removed.
+		/// </summary>
+		/// <param name="source">
+		/// Audit source to remove
+		/// </param>
+		/// <returns>True if the source was found and removed.</returns>
+		public bool RemoveSource(SourceProperties source)
+		{
+			return RemoveFirst(ref m_sources, source);
+		}
+
+		/// <summary>
+		/// Removes all audit sources that meet the condition.
+		/// </summary>
+		/// <param name="match">
+		/// Condition that selects the audit sources to remove
+		/// </param>
+		/// <returns>Number of removed sources.</returns>
+		public int RemoveSources(Predicate<SourceProperties> match)
+		{
+			return RemoveMatching(ref m_sources, match);
+		}
+
+		/// <summary>
 		/// Adds backup source.
 		/// </summary>
 		/// <param name="source">
@@ -199,5 +240,76 @@
 				m_backupSources = new List<IBackup>();
 			m_backupSources.Add(source);
 		}
+
+		/// <summary>
+		/// Adds several backup sources after the existing ones, in the given order. An empty sequence changes nothing.
+		/// </summary>
+		/// <param name="sources">
+		/// Backup sources to add
+		/// </param>
+		public void AddSources(IEnumerable<IBackup> sources)
+		{
+			AppendAll(ref m_backupSources, sources);
+		}
+
+		/// <summary>
+		/// Removes single backup source. If it was added more than once, only its first occurrence is removed.
+		/// </summary>
+		/// <param name="source">
+		/// Backup source to remove
+		/// </param>
+		/// <returns>True if the backup source was found and removed.</returns>
+		public bool RemoveSource(IBackup source)
+		{
+			return RemoveFirst(ref m_backupSources, source);
+		}
+
+		/// <summary>
+		/// Removes all backup sources that meet the condition. The name differs from RemoveSources because a lambda
+		/// could otherwise fit both kinds of sources.
+		/// </summary>
+		/// <param name="match">
+		/// Condition that selects the backup sources to remove
+		/// </param>
+		/// <returns>Number of removed backup sources.</returns>
+		public int RemoveBackupSources(Predicate<IBackup> match)
+		{
+			return RemoveMatching(ref m_backupSources, match);
+		}
+
+		private static void AppendAll<T>(ref List<T> list, IEnumerable<T> sources)
+		{
+			if (sources == null) throw new ArgumentNullException("sources");
+
+			// The sequence is read completely first, so a failure while reading it adds nothing.
+			List<T> added = new List<T>(sources);
+			if (added.Count == 0) return;
+
+			if (list == null) list = added;
+			else list.AddRange(added);
+		}
+
+		private static bool RemoveFirst<T>(ref List<T> list, T source)
+		{
+			int index = list == null ? -1 : list.IndexOf(source);
+			if (index < 0) return false;
+
+			// Removal works on a copy, so callers can remove sources while enumerating them.
+			List<T> remaining = new List<T>(list);
+			remaining.RemoveAt(index);
+			list = remaining.Count > 0 ? remaining : null;
+			return true;
+		}
+
+		private static int RemoveMatching<T>(ref List<T> list, Predicate<T> match)
+		{
+			if (match == null) throw new ArgumentNullException("match");
+			if (list == null) return 0;
+
+			List<T> remaining = new List<T>(list);
+			int removed = remaining.RemoveAll(match);
+			if (removed > 0) list = remaining.Count > 0 ? remaining : null;
+			return removed;
+		}
 	}
 }
